Loading a scene through the scenes manager is fire-and-forget. The call returns right away, and the scene only joins the tracked list a frame or more later, once its object is found. Callers have no way to tell that a load is still running, nor to react when it finishes. Anything that touches the scene too early, such as showing or hiding it, silently does nothing. Callers also never learn when a load ends without a matching object. I want a way to ask whether a scene is still loading, plus an optional notification when a load completes, giving the tracked scene or nothing. Existing calls must behave exactly as they do now.

Today `AddScene` only picks a strategy: unload everything, hide everything, or neither. It then starts the `AddSceneAdditive` coroutine and returns. The coroutine waits on `SceneManager.LoadSceneAsync`, then looks up an active GameObject with the scene's name. If it finds one, it reads the `Scene` component, sets `sceneName` and `curState`, calls `Open`, adds the scene to `curScenes` and logs the "opened" line. If it finds nothing, the scene stays loaded but untracked, and nobody is told.

The gap is that the load is asynchronous and the interval before the scene is tracked cannot be observed. `GetScene` and `ShowScene` work only on `curScenes`, so they see nothing of a load in flight. For example, the program adds "Goldball" additively, and elsewhere it calls `ShowScene("Goldball", false)`. If that second call arrives before the coroutine has finished, `GetScene` returns null, `ShowScene` skips its body, and once the load completes the scene appears visible anyway. A caller cannot tell "not loaded yet" apart from "never going to be tracked".

I want two small things that both come from the coroutine that already does the work. The first is a query that answers whether a given scene name is currently being loaded. The second is an optional callback on `AddScene` that runs when the load ends. It receives the `Scene` that was just opened and tracked, or null when no matching active object was found.

For the query, I keep a private list of names that the coroutine adds to before calling `LoadSceneAsync` and removes from after `yield return loadingAsync`. I use a list rather than a set on purpose. `AddScene` can be called twice for the same name, and each call starts its own coroutine. `List.Remove` takes out a single occurrence, so the name stays marked as loading until the last of those loads finishes. `IsSceneLoading` is then just `Contains`. It matches on the name passed to `AddScene`, which is also what `sceneName` is set to. That differs from `GetScene`, which matches on the GameObject name, so I note that in a comment.

For the notification, I add a third parameter to `AddScene`, `System.Action<Scene> onOpened=null`, and pass it through to the coroutine for all three add types. Because it is a trailing optional parameter, existing two-argument calls such as `AddScene("Elves",ScenesManager.AddSceneType.Additive)` still compile and behave the same. The `Sao` call in `SceneChanged` is also left untouched. The coroutine invokes the callback after the tracking block and before `yield return 0`. A successful callback therefore already finds the scene in `curScenes` with `Open` called and state `Normal`, and the "ScenesManager: scene ... opened" log line is written before the callback runs. The log text does not change.

I considered the alternative the code itself suggests, which is to have callers poll `GetScene` every frame until it stops returning null. That polling never ends when the object is missing, since the scene is loaded but never tracked. A C# event on the manager was another option, but every listener would have to filter by name. A per-call callback fits the existing call sites better, because each one already knows which scene it asked for. The query still matters for code that did not start the load itself, which is the case for the `ShowScene("Goldball", false)` caller.

Edge cases. First, the loading mark is removed as soon as the async operation is done, before the object lookup. So for an instant a scene can be neither loading nor yet tracked, but that instant lies within the same coroutine step that tracks it, so callers do not observe a gap. Second, if `LoadSceneAsync` returns null for a name missing from the build, `yield return null` simply continues. The mark is cleared and the callback gets null, which is the honest answer. Third, if the callback throws, the coroutine stops there, but the scene has already been tracked and the mark cleared, so the manager's state stays consistent. Fourth, the manager's coroutines probably stop if its GameObject is deactivated mid-load, which would leave a stale mark. This is an existing property of running the load in a coroutine and is not something I add.

Nothing else about the manager changes. The type handling in `AddScene` stays the same, the lookup by `GameObject.Find` stays, and unload, hide, show and pause stay as they are. `RemoveAllScenes` does not cancel loads in flight, and it did not before either. I update the comment above the lookup so that it says the callback receives null when nothing is found, and I extend the `AddScene` comment to describe the new parameter.

Two worked cases. Calling `AddScene("photo", AddSceneType.Additive, s => ...)` with an active "photo" object in that scene works like this under the present lines: the load runs and the scene is tracked, but the caller hears nothing. Under the new lines, `IsSceneLoading("photo")` is true until the load completes, then false, and the callback receives the tracked `Scene` with `curState` `Normal`. If the loaded scene has no active object named "photo", both versions leave it loaded and untracked. The new version additionally turns `IsSceneLoading` false and calls the callback with null.

A test should pin down that `IsSceneLoading` is true right after `AddScene` returns and false after the "opened" log line. It should check that the callback receives the same instance as `Opened(name)` in `curScenes` and that the instance is in state `Normal`. It should check that two overlapping adds of one name keep the name marked until both finish. Finally, it should confirm that existing two-argument calls still produce the same log lines and the same all-`Normal` state.

@@ -23,6 +23,10 @@
 	}
 
 	public List<Scene> curScenes=new List<Scene>();
+
+	// Names passed to AddScene whose load has been started but has not finished yet; a name can
+	// appear more than once when the same scene is added again before the first load ends.
+	List<string> loadingScenes=new List<string>();
 
     bool paused = false;
 	void Awake()
@@ -111,34 +115,39 @@
 	// ---------------------------
 	// 场景管理
 	// ---------------------------
-	public void AddScene(string sceneName,AddSceneType type=0)
+	public void AddScene(string sceneName,AddSceneType type=0,System.Action<Scene> onOpened=null)
 	{
 		// The default type 0 is Additive, the first enum member; Single unloads all tracked scenes
 		// first, and Single_HideOthers hides them first.
+		// onOpened, when given, is called once the load has finished: with the Scene after it has
+		// been opened and added to curScenes, or with null when no matching object was found.
 		if (type == AddSceneType.Additive) 
 		{
-			StartCoroutine(AddSceneAdditive(sceneName));
+			StartCoroutine(AddSceneAdditive(sceneName,onOpened));
 		} 
 		else if(type == AddSceneType.Single)
 		{
 			RemoveAllScenes ();
-			StartCoroutine(AddSceneAdditive(sceneName));
+			StartCoroutine(AddSceneAdditive(sceneName,onOpened));
 		}
 		else if(type == AddSceneType.Single_HideOthers)
 		{
 			HideAllScenes ();
-			StartCoroutine(AddSceneAdditive(sceneName));
-		}
-	}
-
-	IEnumerator AddSceneAdditive(string sceneName) {
-
+			StartCoroutine(AddSceneAdditive(sceneName,onOpened));
+		}
+	}
+
+	IEnumerator AddSceneAdditive(string sceneName,System.Action<Scene> onOpened) {
+
+		loadingScenes.Add(sceneName);
         AsyncOperation loadingAsync = null;
 		loadingAsync=SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Additive);
         yield return loadingAsync;
+		// Remove takes out one occurrence, so a second load of the same name keeps it marked.
+		loadingScenes.Remove(sceneName);
 
         // GameObject.Find returns only an active object with this exact name; if none is found,
-        // the scene stays loaded but is not tracked.
+        // the scene stays loaded but is not tracked, and onOpened receives null.
         GameObject go = GameObject.Find (sceneName);
 		Scene scene=null;
 		if (go != null)
@@ -150,6 +159,10 @@
 			scene.Open ();
             curScenes.Add(scene);
             Debug.Log("ScenesManager: scene " + sceneName + " opened");
+		}
+		if (onOpened != null)
+		{
+			onOpened (scene);
 		}
         yield return 0;  
     }
@@ -239,6 +252,16 @@
         }
     }
 
+    /// <summary>
+    /// 场景是否正在加载
+    /// </summary>
+    public bool IsSceneLoading(string sceneName)
+    {
+        // Matches the name given to AddScene, which is also sceneName, not the GameObject name
+        // that GetScene uses. While this is true, GetScene and ShowScene do not see the scene yet.
+        return loadingScenes.Contains(sceneName);
+    }
+
     public Scene GetScene(string name)
     {
         foreach (Scene scene in curScenes)
